When several entries in one scope match a name, the result depends on the order in which they were declared. The binder compares only the first two matches, so a third, unrelated match can be silently ignored. In the opposite case, a column alias that should win inside an OptionalClause2 is reported as ambiguous because three entries match. Every match should count, whatever its position. A name with one real candidate must bind to it, and a single alias must win in an OptionalClause2. Names that bind today despite another unrelated match should be reported as ambiguous.

TryBindInScope gathers every entry of one scope that matches a name into lMatches. When there is more than one, the present code reads lMatches[0] and lMatches[1] only. If one of the two refers to the other through ReferenceTo, the entry holding the reference is bound and the method returns true. If neither does, the full list goes to PickPreferredAlias, which returns null for any count other than two. Each step is correct for two matches and wrong for three or more.

The first failure is a silent wrong answer. Take three matches in this order: an alias x that refers to a.x, then a.x itself, then an unrelated b.x. The first ReferenceEquals test succeeds, so the name binds to the alias and b.x is never looked at. Now put b.x first, followed by the alias and a.x. The two entries compared are b.x and the alias, which are unrelated, and PickPreferredAlias gives up because the count is three. The same three entries give a binding in one order and no binding in the other.

The second failure is the reverse. Suppose a.x and b.x are plain table columns and the query also declares an alias x over an expression, with no reference to either column. For a name sitting directly in an OptionalClause2, the rule in PickPreferredAlias is that the column alias wins. With only one of the two columns in scope the alias does win. With both in scope the count check returns null before the parent node is examined, so the name goes unbound although the extra column has no bearing on the rule.

Both failures share one cause: the code assumes that two matches are all it has to judge. I want one step that looks at the whole list. It first discards the entries that another match refers to, because those are the duplicates that the existing ReferenceEquals tests are meant to absorb. If one entry remains, it is the answer. If several remain, the alias preference applies to what is left, and if that cannot decide either, the name is ambiguous.

I put that step in a small static method, PickMatch, placed before PickPreferredAlias, and the default branch of TryBindInScope calls it in place of the two hand-written comparisons. The block that binds lPreferred already does what the two removed blocks did, so it can serve all the cases. I considered sorting lMatches so that related entries come first and keeping the pairwise tests. That would make the result independent of order, but it would still drop the third match silently, so it fixes the wrong half.

Discarding needs some care over repeated entries. Two table sources may hand out the very same ContextInfo for a column, for example when one table appears twice under different aliases. I have not confirmed that this happens, but removing every occurrence of a referenced entry would hide a real ambiguity if it does. PickMatch therefore removes one occurrence per reference. With the same column entry twice plus an alias referring to it, one column and the alias remain, and only an OptionalClause2 settles that in favour of the alias.

Chains also work. If B refers to A and A refers to X, and all three match, then X and A are both discarded and B remains, whatever their order in the list. The present code, given X, A, B in that order, stops at A. B is the better answer by the existing rule, which chooses the entry holding the reference. The loop walks the original list and not the shrinking one, so that an entry already discarded still removes the entry it refers to.

The loop stops once a single entry remains. This matters only if two entries refer to each other: the first one removes the second, and the early exit keeps the first from being removed in turn. That matches today's result for such a pair, where lFirst is bound. I compare with ReferenceEquals through FindIndex and do not use List.Remove, because Remove would use whatever equality ContextInfo defines, while the present tests are about identity.

PickPreferredAlias no longer needs the count check or the comparison of the two types. It collects the matches whose type is ColumnAlias and returns the alias if there is exactly one. For two matches this gives the same results as before: one alias and one other entry yield the alias, two aliases yield null, and two entries without an alias yield null. The parent condition stays, so outside an OptionalClause2 an alias gains no priority.

Some scripts will now show an ambiguity that they did not show before. A column followed by two aliases that both refer to it binds to the first alias today, because that pair is compared first. With the new rule the column is discarded and the two aliases remain, so the name is ambiguous. The present code already treats the same three entries as ambiguous when the two aliases come first, so this is consistent. Any caller that reads the name's Info after TryBindInScope returns true should be checked for this case, though such a caller probably already has to cope with ambiguous names.

The comments need to follow. The summary of TryBindInScope says that only the first two matches are compared, and the summary of PickPreferredAlias says that three or more matches return null; both become false. The comment on BindNamedItem mentions the alias preference without its condition, so I state there that the alias has to be the only one that matches.

Tests should run each set of entries in more than one declaration order and expect the same outcome. The sets worth pinning down are an alias with its own column and an unrelated column, both inside and outside an OptionalClause2; two unrelated columns with an independent alias inside an OptionalClause2; two aliases of one column; and a three-step reference chain. The plain pair of an alias and the column it refers to should be covered too, as proof that the common case still binds to the alias.

@@ -608,7 +608,7 @@
 
 	/// <summary>
 	/// Clause is bound before Name. A Name whose parent is OptionalClause2 lets PickPreferredAlias
-	/// prefer a column alias.
+	/// prefer a column alias, provided it is the only alias that matches.
 	/// </summary>
 	private void BindNamedItem(OptionalClause2 aNode)
 	{
@@ -733,8 +733,8 @@
 	/// Collects matches from this one scope only. A declaration matches either directly, or through
 	/// a child item called lName.Name. The item path applies when the name is unqualified or the
 	/// declaration matches lName.ShiftedRight(). An item that needs qualification is skipped for an
-	/// unqualified name. Zero matches returns false. One match is bound. For more, only the first
-	/// two are compared.
+	/// unqualified name. Zero matches returns false. One match is bound. For more, PickMatch weighs
+	/// all of them, and a name it cannot settle is logged as ambiguous.
 	/// </summary>
 	private bool TryBindInScope(INameNode aName,Scope aScope)
 	{
@@ -766,25 +766,8 @@
 
 			default:
 			{
-				var lFirst =lMatches[0];
-				var lSecond=lMatches[1];
-
-				// When one match refers to the other, the entry holding the reference is chosen,
-				// so a duplicate reached through two routes does not count as ambiguous.
-				if (ReferenceEquals(lFirst.ReferenceTo,lSecond))
-				{
-					DefineReference(aName,lFirst.Type,Master,lFirst);
-					return true;
-				}
-
-				if (ReferenceEquals(lSecond.ReferenceTo,lFirst))
-				{
-					DefineReference(aName,lSecond.Type,Master,lSecond);
-					return true;
-				}
-
 				var lNode     =(AstNode)aName;
-				var lPreferred=PickPreferredAlias(lMatches,lNode);
+				var lPreferred=PickMatch(lMatches,lNode);
 				if (lPreferred!=null)
 				{
 					DefineReference(aName,lPreferred.Type,Master,lPreferred);
@@ -799,28 +782,46 @@
 	}
 
 	/// <summary>
-	/// Breaks a tie only between exactly two matches of different types, and only when the name
-	/// sits directly in an OptionalClause2. For example, {TableColumn, ColumnAlias} becomes the
-	/// ColumnAlias. Two matches of the same type, or three or more, return null.
+	/// Chooses the one entry the name stands for, independent of the order of aMatches. An entry
+	/// that another match refers to is dropped first, so a duplicate reached through two routes
+	/// does not count as ambiguous. If several entries remain, PickPreferredAlias decides, and null
+	/// means that the name is ambiguous.
+	/// </summary>
+	private static ContextInfo? PickMatch(List<ContextInfo> aMatches,AstNode aNode)
+	{
+		var lRemaining=new List<ContextInfo>(aMatches);
+
+		foreach (var lMatch in aMatches)
+		{
+			// Entries that refer to each other must not remove one another completely.
+			if (lRemaining.Count==1)
+				break;
+
+			// Each reference drops one occurrence only, because the same entry supplied by two
+			// table sources is still ambiguous.
+			var lIndex=lRemaining.FindIndex(aOther => ReferenceEquals(aOther,lMatch.ReferenceTo));
+			if (lIndex>=0)
+				lRemaining.RemoveAt(lIndex);
+		}
+
+		if (lRemaining.Count==1)
+			return lRemaining[0];
+
+		return PickPreferredAlias(lRemaining,aNode);
+	}
+
+	/// <summary>
+	/// Breaks a tie in favour of the only ColumnAlias among the matches, and only when the name
+	/// sits directly in an OptionalClause2. For example, {TableColumn, TableColumn, ColumnAlias}
+	/// becomes the ColumnAlias. No alias, or more than one, returns null.
 	/// </summary>
 	private static ContextInfo? PickPreferredAlias(List<ContextInfo> aMatches,AstNode aNode)
 	{
-		if (aMatches.Count!=2)
-			return null;
-
-		var lFirst =aMatches[0];
-		var lSecond=aMatches[1];
-
-		if (lFirst.Type==lSecond.Type)
-			return null;
-
 		if (aNode.ParentNode is OptionalClause2)
 		{
-			if (lFirst.Type==ContextType.ColumnAlias)
-				return lFirst;
-
-			if (lSecond.Type==ContextType.ColumnAlias)
-				return lSecond;
+			var lAliases=aMatches.FindAll(aMatch => aMatch.Type==ContextType.ColumnAlias);
+			if (lAliases.Count==1)
+				return lAliases[0];
 		}
 
 		return null;
